Bit field bounds checking ignores which 32-bit word a field belongs to. A field in the second or a later word that runs past the end of the parameter is accepted instead of rejected. It should fail on read and write just as a first-word field does, so that a wrong field definition is noticed.

ValidateMask compares section.Offset plus the field width with m_value.Length * 8. The offset counts from the start of the addressed word, while the right-hand side counts the bits of the whole register, so the two only match for word 0. ReadField and WriteField both take a wordIndex but hand over only the section. For a later word the check can never fire: the test against uint.MaxValue already keeps a field within 32 bits, and a register that has a second word is longer than that.

Take a 6-byte parameter and a section with Mask 0x7 at Offset 20 in word 1. Today the sum is 20 + 3 = 23, which is not above 48, so the mask 0x700000 is returned although word 1 has only 16 real bits. The caller then probably reads zero, or has its write silently ignored. Once the word's position counts, the end is 32 + 20 + 3 = 55 and the IndexOutOfRangeException is thrown. At Offset 13 the end is exactly 48, so that field stays valid, while Offset 14 ends at 49 and is refused.

I pass wordIndex into ValidateMask and keep a single check there. Extending ValidateWordIndex instead would not do, since it is given no section and a short last word is legitimate as long as the field fits in it. The exception type stays, and the message reports the offset from the start of the register, 52 in the example. For word 0 that equals section.Offset, so the result and text there are unchanged.

The visible difference is that a definition reaching past the end in a later word now throws. NodeParamGenerator builds BitFieldParam with a field dictionary, so its definitions for parameters whose size is not a multiple of four still have to be checked. A test should pin Offsets 13, 14 and 20 in word 1 of a 6-byte parameter for both reading and writing, plus a word 0 case with its message.

@@ -153,7 +153,7 @@
         public uint ReadField(ushort wordIndex, BitVector32.Section section)
         {
             ValidateWordIndex(wordIndex);
-            var mask = ValidateMask(section);
+            var mask = ValidateMask(wordIndex, section);
             lock (m_valueLock)
             {
                 // Grab everything before we crop it
@@ -235,7 +235,7 @@
         public void WriteField(ushort wordIndex, BitVector32.Section section, uint value)
         {
             ValidateWordIndex(wordIndex);
-            var maskBytes = BitConverter.GetBytes(ValidateMask(section));
+            var maskBytes = BitConverter.GetBytes(ValidateMask(wordIndex, section));
             byte[] dataBytes;
             bool valueChanged;
             
@@ -331,7 +331,7 @@
         /// Returns the section mask shifted into place. Example: Mask 0xFF at Offset 28 gives
         /// 0xFF0000000, which is above uint.MaxValue and throws.
         /// </summary>
-        private uint ValidateMask(BitVector32.Section section)
+        private uint ValidateMask(ushort wordIndex, BitVector32.Section section)
         {
             var sectionMask = (long)section.Mask << section.Offset;
             if (sectionMask > uint.MaxValue)
@@ -339,12 +339,17 @@
                 // 32-bit boundary crossed
                 throw new IndexOutOfRangeException("Bit Field cannot cross the 32-bit boundary");
             }
-            // The bit width is taken as log2(Mask + 1): Mask 0x7 is 3 bits, so at Offset 6 the
-            // field ends at bit 9, which throws for a 1-byte parameter (8 bits).
-            if ((section.Offset + (int)Math.Log2(section.Mask + 1)) > m_value.Length * 8)
+            // The section offset counts from the start of its word, so the bits of the preceding
+            // words are added before comparing with the length of the whole register.
+            var registerOffset = wordIndex * 32 + section.Offset;
+            // The bit width is taken as log2(Mask + 1): Mask 0x7 is 3 bits, so at Offset 6 of
+            // word 0 the field ends at bit 9, which throws for a 1-byte parameter (8 bits). At
+            // Offset 14 of word 1 it ends at bit 49, which throws for 6 bytes (48 bits).
+            var registerEnd = registerOffset + (int)Math.Log2(section.Mask + 1);
+            if (registerEnd > m_value.Length * 8)
             {
                 // End of section is past the end of the data
-                throw new IndexOutOfRangeException($"Field with mask 0x{section.Mask:X} and offset {section.Offset} is outside bound of register with {m_value.Length} bytes");
+                throw new IndexOutOfRangeException($"Field with mask 0x{section.Mask:X} and offset {registerOffset} is outside bound of register with {m_value.Length} bytes");
             }
 
             return (uint)sectionMask;
